When a picked signature image cannot be loaded, the dialog shows an error box. The code for that box is written out twice, once for running out of memory and once for every other failure, and only the message text differs. Describe the box in one place so that the two cases cannot drift apart. What the user sees must stay exactly the same in both cases.

Both failure branches of the image selection call `MiraLor.GaldeTix.Show` with four arguments. Three of these are identical: the title from `Localize("ErrorTitle")`, `GaldeTixButton.OK` and `GaldeTixImage.Error`. Only the first argument carries information. It is the localized `OutOfMemoryError` text in one branch and `ex.Message` in the other. A reader has to compare two five-line calls to find that out, and anyone who changes the title or the icon has to remember to do it twice.

I want one private method, `ShowImageError`, which takes the message and supplies the other three arguments itself. Each branch then states just what is particular to it. The method uses no instance state, so it can be static, like `CreateBitmap`, which it sits next to. I include "Image" in the name because the method serves image loading only. A plain `ShowError` would also be more likely to clash with a member of the dialog's base class, and I would have to check that first.

The other obvious way is to merge the two catches into a single `catch (Exception ex)` that picks the message by testing the exception type. That would remove one more `return`, but it would replace a distinction the language already expresses with a conditional. It would also make the existing comment about catch order pointless. I prefer to keep both catches, in the same order, because the out-of-memory case has to be tested before the general one. The `return` in each branch also stays where it is. A helper cannot return on behalf of its caller, and the early return is what skips `UpdateDialogLayout` after a failure.

Two inputs show that the behaviour holds. If loading throws an `OutOfMemoryException`, the present lines show the text for `OutOfMemoryError` under the title for `ErrorTitle`, with an OK button and the error icon. Under the new lines that text goes through the `message` parameter and reaches `Show` with the same other three arguments. If loading throws an exception whose `Message` is "Access denied", the box shows "Access denied" with that same title, button and icon, both before and after. The message is still looked up before the title, because it is evaluated as the argument of the helper call. The only assumption is that `Localize` returns a string, which is probably so, since its result is passed where `ex.Message` is also passed.

The existing comments in both branches remain true, so they need no rewording. The new method is private, so the windows that create `AddSignatureDialog` and read its `Drawing` are not affected. A test would have to stand in for the message box, which a static call makes awkward, so a manual check is more realistic. Picking a file that is not an image should give one error box with the exception's own message, and `Image.Source` should still be null afterwards, since `SelectImageButton` is enabled only while no image is set.

@@ -181,27 +181,32 @@
                 {
                     // The out-of-memory case gets its own localized text; this catch must stay
                     // ahead of the general one, which would otherwise take it.
-                    MiraLor.GaldeTix.Show(
-                        OfficeSuite.Localization.LocalizersRegistry.Localize("OutOfMemoryError"),
-                        OfficeSuite.Localization.LocalizersRegistry.Localize("ErrorTitle"),
-                        GaldeTixButton.OK,
-                        GaldeTixImage.Error);
+                    ShowImageError(OfficeSuite.Localization.LocalizersRegistry.Localize("OutOfMemoryError"));
                     return;
                 }
                 catch (Exception ex)
                 {
                     // On any other load failure the exception message is shown, and the early
                     // return leaves Image.Source and the buttons unchanged.
-                    MiraLor.GaldeTix.Show(
-                        ex.Message,
-                        OfficeSuite.Localization.LocalizersRegistry.Localize("ErrorTitle"),
-                        GaldeTixButton.OK,
-                        GaldeTixImage.Error);
+                    ShowImageError(ex.Message);
                     return;
                 }
 
                 UpdateDialogLayout();
             }
+        }
+
+        /// <summary>
+        /// Reports a failed image load. Every such failure shares the localized error title, the
+        /// single OK button and the error icon; only the message differs.
+        /// </summary>
+        private static void ShowImageError(string message)
+        {
+            MiraLor.GaldeTix.Show(
+                message,
+                OfficeSuite.Localization.LocalizersRegistry.Localize("ErrorTitle"),
+                GaldeTixButton.OK,
+                GaldeTixImage.Error);
         }
 
         /// <summary>
